Notification numbers come in two forms: plain, and posted, which sits a fixed offset higher. The names the register facade notifies under cover only the plain form, so a posted number never equals any of them, and whoever receives one has to do the offset arithmetic by hand. Please provide a way to ask whether a number is a posted one and to get either form from the other. It should be usable outside this library too. Numbers that are not notifications must come back untouched, and all existing names and values must stay as they are.

The relation between the two forms is a plain sum. The summary on NotificationType says that each posted value is its plain value plus POST_OFFSET, and gives NEW at 0x6008 and NEW_POSTED at 0x601C. At present that relation exists only as a sentence and a number. The enum has no operation that applies it, so any code that holds a posted number and wants its plain meaning has to know the rule and write out the subtraction itself.

The need shows most clearly at the facade names. BSP_NOTIFY_CREATED is NEW, BSP_NOTIFY_DELETED is REMOVED, TABHDR is CHANGED and OBJDELETE is REMOVED, and none of them has a posted counterpart. Take REMOVED_POSTED, 0x601e. Compared with BSP_NOTIFY_DELETED it is simply unequal, because that name stands for 0x600a. Nothing fails loudly; a handler that compares against the facade names just treats the notification as something it does not know. The tab code in the facade already receives a NotificationType as a parameter in BspNotifyHdr, so values of this type do travel well beyond the native boundary. Whether a posted number ever reaches that method still has to be checked.

One option is to add a posted alias for every facade name. I decide against it. It would double a list that is already mostly synonyms, every comparison would still need two cases, and further names for an existing value could change which name ToString picks for it. A small static class beside the enum, NotificationTypePosting, leaves the enum members alone and states the rule once. It has IsPosted, ToPlain and ToPosted, and it is public because the enum is public and the code that needs it probably lives in other projects. I write ordinary static methods rather than extension methods, since I have not confirmed which language level the project builds with.

The arithmetic must not be applied blindly. Subtracting 20 from CHANGED, which is 0x6009 and already plain, would give 0x5FF5, a number with no meaning here. Since the underlying type is uint, a small stray value such as 5 would wrap round to 0xFFFFFFF1 in unchecked code. So ToPlain subtracts only when the number lies from NEW_POSTED to EXCHANGED_POSTED, both ends included, and ToPosted adds only when it lies from NEW to EXCHANGED. The two runs do not meet: the plain one ends at 0x600c and the posted one starts at 0x601c, so no number can count as both.

With that in place, ToPlain on 0x601e gives 0x600a, which equals REMOVED and therefore BSP_NOTIFY_DELETED and OBJDELETE as well. ToPlain on 0x6009 returns 0x6009, so a receiver can call it on every number without asking first. In the other direction, ToPosted on EXCHANGED gives 0x6020, which is EXCHANGED_POSTED, and calling it again on that result changes nothing.

POST_OFFSET is a member of the same enum although it is a distance and not a notification. Its value, 20, falls in neither run, so both conversions hand it back unchanged and IsPosted answers false. The same goes for numbers in the gap, such as 0x600d or 0x601b, and for 0x6021 just past the end. I prefer returning such values to throwing, because the number may come straight from a message and the receiver probably already has its own branch for values it does not recognise.

The comments need to follow. The enum summary should say that POST_OFFSET is a distance and point to the class that applies it. The comment above the facade names should say that all of them are plain, since that is the trap. The description at the top of the file lists what it holds, so it should mention the helper too. No member gains, loses or changes a value, so existing comparisons give what they give today.

A test should walk all five pairs in both directions and check that each conversion is stable when repeated. It should also pin the edges: 0x600c and 0x601c convert in their proper direction only, while 0x600d, 0x601b, 0x6021 and POST_OFFSET pass through both methods unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the values and memory layouts passed to and from native code: short error codes, overlap
- * results, notification message numbers, subject types built from part bits, and five
+ * results, notification message numbers with a helper that converts between their plain and posted
+ * forms, subject types built from part bits, and five
  * explicit-layout structs that each describe a register table subject. A composed SubjectType
  * value fits the uint Type field at the start of each struct. The structs share the same fields at
  * offsets 0–19 and from 32 onward, so only offsets 20–31 differ between them.
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Each *_POSTED value is its plain value plus POST_OFFSET: NEW 0x6008 + 20 (0x14) = NEW_POSTED
-    /// 0x601C.
+    /// 0x601C. POST_OFFSET itself is that distance, not a notification; NotificationTypePosting
+    /// applies it.
     /// </summary>
     public enum NotificationType : uint {
         // Fields
@@ -87,7 +89,8 @@
         REMOVED_POSTED = 0x601e,
         MOVED_POSTED = 0x601f,
         EXCHANGED_POSTED = 0x6020,
-        // The names the register facade (DopFacade) notifies under.
+        // The names the register facade (DopFacade) notifies under. All of them are plain values, so
+        // pass a posted number through NotificationTypePosting.ToPlain before comparing it with them.
         BSP_NOTIFY_CREATED = NEW,
         BSP_NOTIFY_DELETED = REMOVED,
         BSP_NOTIFY_CHANGED = CHANGED,
@@ -99,6 +102,37 @@
         OBJAPPEND = NEW,
         OBJDELETE = REMOVED,
         TABHDR = CHANGED,
+    }
+
+    /// <summary>
+    /// Converts a notification number between its plain and its posted form. A number in neither
+    /// run, such as POST_OFFSET, is returned unchanged.
+    /// </summary>
+    public static class NotificationTypePosting {
+        /// <summary>
+        /// True for NEW_POSTED to EXCHANGED_POSTED, both included.
+        /// </summary>
+        public static bool IsPosted(NotificationType type) {
+            return type >= NotificationType.NEW_POSTED && type <= NotificationType.EXCHANGED_POSTED;
+        }
+
+        /// <summary>
+        /// NEW_POSTED gives NEW. A number that is already plain stays as it is.
+        /// </summary>
+        public static NotificationType ToPlain(NotificationType type) {
+            return IsPosted(type) ? type - (uint)NotificationType.POST_OFFSET : type;
+        }
+
+        /// <summary>
+        /// NEW gives NEW_POSTED. A number that is already posted stays as it is.
+        /// </summary>
+        public static NotificationType ToPosted(NotificationType type) {
+            return IsPlain(type) ? type + (uint)NotificationType.POST_OFFSET : type;
+        }
+
+        private static bool IsPlain(NotificationType type) {
+            return type >= NotificationType.NEW && type <= NotificationType.EXCHANGED;
+        }
     }
 
     /// <summary>
